In gift mode, tapping the multiplier button can lock the result popup without paying anything. If the spinning wheel never started, nothing ever stops a spin: the task history was empty, or SuccessData had no boost_array. The same happens if the target rate is not one of the wheel's multipliers. In both cases the claim and cash buttons are already disabled, sometimes after the player has watched an ad. In long spins the wheel also keeps slowing with no lower limit. Every multiplier tap should end in exactly one payout of the multiplied reward, and a spin should never slow to a stall.

The multiplier button in gift mode has two spin paths. One is free while LargeRewardNum is below FreeClaims, and the other runs after a successful reward_lobby ad. Both first swap the handlers of btn_cash, btn_claim and btn_mult for empty ones and then call StartScroll. StartScroll itself does very little. It sets the time scale of tween t0 to 5 and sets scroll_type to 2. Everything after that depends on Scroll being called again, and that only happens because t0 calls Scroll on completion and Scroll replays t0.

That loop is started in only one place: the gift-mode block at the end of InitView, guarded by boost_array being non-null. InitView can return before reaching that block, when the gift switch is off or when DataMgr.MakeupTaskHistory is empty. The guard also fails when boost_array is null. In the first case StartScroll is never called, because the non-gift path of btn_mult grants AwardNum * 2 directly. In the other two it is called. It speeds up a tween that is not playing, and no Scroll call will ever come.

The result is a popup where the three reward buttons do nothing and no reward is paid. On the ad path the player has also just watched a video. The restart button still has its handler, so the player can leave, but leaving gives them nothing.

The second way a spin never ends is inside Scroll's slowdown branch. That branch only stops when the time scale is below 2.2 and list_1[4] reads "X" followed by successData_.rate. The wheel labels only ever come from boost_array. If rate is not one of its entries, the text comparison can never succeed. The wheel then keeps turning, and each step still takes another 0.3 off t0's time scale.

There is a related weakness even when the target is present. The stop test runs before the step's decrement. As the existing comment says, ten decrements from 5 reach 2.0, so the eleventh step is the first that can stop. After that the rate shown in item 4 cycles through boost_array, so a match may take up to boost_array.Length more steps. Meanwhile the scale falls from 2.0 to 1.7, 1.4 and so on. It reaches about 0.2 after the sixteenth decrement and goes negative after the seventeenth. With a long boost_array and the target late in the cycle, the tween probably crawls or stops advancing before the stop condition can be met.

Take an example with an empty task history, ch_number 20 and rate 3, in gift mode with free claims left. Today the tap disables the buttons, sets the unused t0 to time scale 5, and stops there. After the change StartScroll sees that no wheel is running. It pays 20 × 3 = 60 through GetReward, which converts that amount with the exchange multiplier. It also bumps LargeRewardNum and saves, and the popup closes 0.7 seconds after a successful grant, as GetReward's completion already does.

A second example is boost_array {1, 2, 3, 5} with rate 10. Today the wheel spins forever and the scale heads below zero. After the change StartScroll notices up front that 10 is not among the multipliers. It pays 20 × 10 = 200 before exchange, without starting the slowdown.

To support this, the class gets a flag that InitView sets right after it first plays t0 with Scroll. The flag marks the only moment the loop really exists. It is checked at the single point where a spin is requested. An alternative is to hide or disable btn_mult when the wheel is not running. That would drop the free-claim path entirely in those cases and change what the player sees. It also would not cover a boost_array that lacks the target. Paying at once keeps the button's promise: the tap always yields ch_number times the target rate, which is what a finished spin pays today.

For the missing-target case I check membership before starting the spin. Another option is to cap the number of slowdown steps and stop wherever the wheel happens to be. But then the payout would either disagree with the label the wheel stops on or depart from the rate that arrived in SuccessData. The rate most likely comes from outside this popup, and I do not want to pay a different one. Once the target is known to be present, item 4 cycles through every index of boost_array, so the stop condition is reached within one full cycle after the threshold. No step cap is needed.

The payout itself moves out of Scroll into one method that both Scroll and StartScroll call. It multiplies ch_number by rate, calls GetReward, dispatches RefreshMakeupData, increments LargeRewardNum and saves. The current stop branch wraps GetReward in an IsGiftSwitch check whose two arms are identical, so a single call keeps the behaviour exactly. Scroll keeps its return right after the payout, so t0 is still left unplayed and the loop still ends there. GetReward's isget guard still ensures a single grant if anything calls it twice.

The slowdown gets a floor. The decrement becomes a clamp to at least 0.5. Since 5 − 0.3 × 15 is 0.5, the clamp changes nothing through the fifteenth decrement. From the sixteenth on it holds the scale at 0.5 instead of letting it reach 0.2 and then go below zero. All spins that finish today within the first fifteen steps after StartScroll therefore look the same. The threshold of 2.2 is above the floor, so the stop test is still reachable. The comment about the eleventh step stays true.

The idle branch of Scroll, the relabelling and the t1 title updates are untouched. The double assignment of 5 in StartScroll stays, and only its doc comment grows to describe the early payout and the floor.

One comment in OnOpenBefore becomes incomplete. It says the spin paths get their reward from Scroll once the wheel stops, and that now needs the StartScroll case added. The comment in InitView about an empty history returning before the wheel setup is still accurate, because the wheel still never spins there; only the tap's outcome changes.

Tests should pin several things. A tap with an empty task history pays ch_number × rate exactly once and increments LargeRewardNum by one. A null boost_array behaves the same way. A boost_array without the target rate pays immediately and never sets scroll_type to 2. In a normal spin with the target present, the stop still happens on the first step from the eleventh on where item 4 shows the target. The time scale never drops below 0.5 however long that takes. The non-gift path keeps granting twice AwardNum without touching any of this.

@@ -336,7 +336,8 @@
             ui.top_money.GetChild("text_gold").text = $"{DataMgr.Ticket.Value:N}";
             // With the gift switch on, a tap spins the wheel: free while claims remain, otherwise
             // after a successful ad. With it off, a successful ad grants twice AwardNum directly.
-            // On the spin paths the reward comes from Scroll once the wheel stops.
+            // On the spin paths the reward comes from Scroll once the wheel stops, or from
+            // StartScroll at once when no wheel is spinning or boost_array lacks the target rate.
             CommonExpand.SetClick(ui.btn_mult, () => {
 
 
@@ -778,6 +779,7 @@
             if ((successData_.boost_array != null) && GameHelper.IsGiftSwitch())
             {
                 (ui.wheel.GetChild("wheel_") as wheel_).t0.Play(Scroll);
+                wheelRunning = true;
 
 
                 (ui.wheel.GetChild("wheel_") as wheel_).t1.Play(() => {
@@ -818,13 +820,33 @@
         /// </summary>
         private int scroll_type = 1;
 
-
-        /// <summary>
-        /// Sets t0's time scale to 5 (the same property is assigned twice). Scroll then lowers it
-        /// by 0.3 each step.
+        /// <summary>
+        /// Set when InitView starts the idle loop. Without it nothing ever calls Scroll, so
+        /// StartScroll has to pay the reward itself.
+        /// </summary>
+        private bool wheelRunning = false;
+
+        /// <summary>
+        /// Lower bound for t0's time scale while the wheel slows down, so a late stop never
+        /// drives the tween to zero speed or below.
+        /// </summary>
+        private const float MinScrollTimeScale = 0.5f;
+
+
+        /// <summary>
+        /// Pays at once when no wheel is spinning or when boost_array never shows the target
+        /// rate, since no Scroll step could stop such a spin. Otherwise sets t0's time scale to 5
+        /// (the same property is assigned twice); Scroll then lowers it by 0.3 each step, but not
+        /// below MinScrollTimeScale.
         /// </summary>
         private void StartScroll()
         {
+            if (!wheelRunning || !successData_.boost_array.Contains(successData_.rate))
+            {
+                FinishSpin();
+                return;
+            }
+
             (ui.wheel.GetChild("wheel_") as wheel_).t0.timeScale = (ui.wheel.GetChild("wheel_") as wheel_).t0.timeScale = 5f;
 
             scroll_type = 2;
@@ -893,26 +915,8 @@
                 if ((ui.wheel.GetChild("wheel_") as wheel_).t0.timeScale < 2.2f && list_1[4].text_rate.text == "X" + successData_.rate.ToString())
                 {
 
-                    // The reward is ch_number times the target rate, e.g. 20 × 3 = 60, before
-                    // GetReward applies the exchange multiplier.
-                    float num = successData_.ch_number * successData_.rate;
-
-
-                    if (GameHelper.IsGiftSwitch())
-                    {
-                        GetReward(num);
-
-                    }
-                    else
-                    {
-                        GetReward(num);
-                    }
-                    BaseDispatcher<GameDispatcher, uint, object>.Instance.Dispatch(GameMsg.RefreshMakeupData, null);
-                    // Counts this spin against FreeClaims and saves it at once; returning here
-                    // leaves t0 unplayed, which ends the loop.
-                    SaveData.GetSaveObject().LargeRewardNum++;
-
-                    SaveData.SaveDataFunc();
+                    // Returning here leaves t0 unplayed, which ends the loop.
+                    FinishSpin();
 
                     return;
                 }
@@ -934,17 +938,36 @@
                 (ui.wheel.GetChild("wheel_") as wheel_).t0.Play(Scroll);
 
 
-                (ui.wheel.GetChild("wheel_") as wheel_).t0.timeScale -= 0.3f;
-
-
-            }
-
-        }
-
-
-
-
-
+                // Each step slows the wheel by 0.3 but never below MinScrollTimeScale; from 5 the
+                // floor first applies on the sixteenth step after StartScroll.
+                var t0 = (ui.wheel.GetChild("wheel_") as wheel_).t0;
+                t0.timeScale = Mathf.Max(MinScrollTimeScale, t0.timeScale - 0.3f);
+
+
+            }
+
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// Ends a multiplier spin. The reward is ch_number times the target rate, e.g. 20 × 3 =
+        /// 60, before GetReward applies the exchange multiplier. Counts this spin against
+        /// FreeClaims and saves it at once.
+        /// </summary>
+        private void FinishSpin()
+        {
+            float num = successData_.ch_number * successData_.rate;
+
+            GetReward(num);
+            BaseDispatcher<GameDispatcher, uint, object>.Instance.Dispatch(GameMsg.RefreshMakeupData, null);
+            SaveData.GetSaveObject().LargeRewardNum++;
+
+            SaveData.SaveDataFunc();
+        }
 
         #endregion
     }
